Turning a business customer card into its web form is awkward. The natural call, which passes the context and the card and leaves the destination out, does not compile, because the business-to-business mapping takes the same leading arguments. Callers have to pass a typed null just to choose a direction, and list mapping has the same trap. They also get a task for copying that is already finished when the call returns.

Let callers pick a direction by name, for one card or a list, and get a single card back directly. Existing mapping calls must behave exactly as before.

The mapper offers three directions, and all of them go by one method name, MapAsync. Two of the three start from a CusCardBusiness: one returns a WebCusCard, the other a CusCardBusiness. Their first two parameter types are identical, and the only parameter that tells them apart is destination, which is optional in both. The name says nothing about the target, so the compiler has to work it out from an argument that most callers have no reason to supply.

Take a business card named "Main" and a context "B". The natural call, MapAsync("B", card), matches both overloads equally well and is rejected as ambiguous. Passing a bare null for destination is no better, since null converts to either type. What does compile is MapAsync("B", card, (WebCusCard)null), where a cast on a meaningless value does the work of a method name. The summary on the business-to-web overload already admits this, so the limitation is known but has no way around it in the class itself.

The second awkwardness is the task. Each single-card MapAsync runs its copy in an ordinary method body and wraps the result with Task.FromResult. Nothing is awaited, so the task is complete before the caller holds it. That shape is needed for the IItemAsyncMapper interfaces, but code that simply wants a card has to await or unwrap something that never had any waiting in it.

I want the copying to live in synchronous methods named after their target: ToWeb for business to web, and ToBusiness for the two directions that end in a business card. Each MapAsync then becomes a thin wrapper that passes its arguments on and puts the answer in a completed task. The copy logic still exists once per direction, so the interface route and the direct route cannot drift apart.

I considered making destination required on one of the MapAsync overloads. That would settle the ambiguity, but it would go against the interface shape and could break calls that rely on the default today. Renaming MapAsync is out for the same reason. Another option is to leave the bodies where they are and have the new methods unwrap the task through its Result. That works, because the task is always complete, but it hides a plain copy behind a blocking call and looks like a mistake to anyone reading it.

ToWeb takes only the source and an optional destination. I leave contextGuid out because a web card has no tie to a context, and a parameter that is silently ignored would suggest otherwise. tranName and the token are left out of all the single-card methods as well: the copy is immediate and makes no use of either. ToBusiness keeps contextGuid as its first argument, because a new business card is constructed with it.

With the new shape, ToWeb(card) on the same example compiles and returns a WebCusCard whose CardName is "Main", with no cast and no await. The old spelling with the typed null still compiles and still gives a completed task, now holding what ToWeb returns. MapAsync("B", card) stays ambiguous, since both overloads remain in place; I am offering a clear alternative, not altering how the existing pair resolves. The summary should say so and point to ToWeb.

Null sources deserve care. Today a null source sets the local destination variable to null and returns a completed task around it, which leaves the caller's own object alone. In the synchronous methods this becomes a plain return of null. So MapAsync("B", (CusCardBusiness)null, existing) still yields a completed task holding null, ToWeb(null, existing) yields null directly, and existing is untouched in both cases. The comment that speaks of a completed task has to be reworded, because ToWeb hands back no task.

One small ambiguity remains. ToBusiness has two overloads that differ only by source type, so a bare null literal as the source does not resolve. I accept that: the source is the one argument a caller always has in a typed variable, and a literal null there asks for nothing useful. It is a far milder restriction than the present one, which hits the most ordinary call in the class.

Failure behaviour must not shift. MapAsync is not an async method, so an exception during the copy comes out of the call itself and not from a faulted task. Because the wrapper evaluates ToWeb or ToBusiness before it reaches Task.FromResult, that remains so. The catch block, the log call and the bare throw stay with the copy, so an error is logged once and not a second time on its way through the wrapper. The comment about exceptions surfacing at the call belongs on MapAsync now, where there is still a task to confuse it with.

Lists have the same clash, since the optional destination list is again the only thing separating web from business results. For those I add ToWebListAsync and a pair of ToBusinessListAsync methods. They keep the full parameter list and forward to the matching MapListAsync. Inside them destination is a typed parameter, so even when it is null the forwarded call resolves cleanly. That is precisely the hint callers currently have to write by hand.

The list forms stay asynchronous on purpose. MapListAsync hands the work to MapperUtilities.MapListAsync, and I have no grounds for assuming that it always completes synchronously. Building the lists with a loop of my own would also mean guessing how a supplied destination list is treated. Forwarding avoids both questions. It does mean that the token goes no further than it does now: the existing business list method passes tranName to the utility but not the token, and the named form inherits that.

The web-to-business direction has no ambiguity of its own today, because it is the only one that starts from a WebCusCard. I still give it the named forms. A class where one direction is reachable by name and another is not would be harder to learn, and its body contains the same finished-task wrapping. The header comment needs to describe the new division of work as well, since it currently says that MapAsync does the copying.

Tests should pin a few things. ToWeb and ToBusiness should return the same values as the matching MapAsync for one fully populated card. A supplied destination should come back as the same instance, and a null source should give null without touching it. ToBusiness with context "B" and a destination bound to "A" should return that destination bound to "B". The task from MapAsync should be complete on return. For lists, calling ToWebListAsync with only a context and a sequence is worth having simply because it compiles, alongside a check that it gives the same cards as MapListAsync with a typed destination.

@@ -1,7 +1,9 @@
 /*
  * Copies customer-card fields between CusCardBusiness and WebCusCard in three directions: business
- * to web, business to business, and web to business. Each MapAsync does the whole copy
- * synchronously and returns a task that is already complete. Each MapListAsync passes a sequence
+ * to web, business to business, and web to business. ToWeb and the two ToBusiness overloads do the
+ * copying and return the card itself; each MapAsync wraps one of them in a task that is already
+ * complete. ToWebListAsync and ToBusinessListAsync name the same directions for whole sequences
+ * and forward to the matching MapListAsync. Each MapListAsync passes a sequence
  * to MapperUtilities.MapListAsync, with this mapper as the item converter. Only business results
  * are tied to the caller's contextGuid. The class holds no fields, so the shared Instance can
  * serve every caller.
@@ -27,20 +29,30 @@
     		public static CusCardMapper Instance {get; private set;} = new CusCardMapper();
 
     		/// <summary>
-    		/// Business to web. A supplied destination is overwritten in place and returned, so any
-    		/// of its members not copied below keep their old values. The business-to-business
+    		/// Business to web, in the form the mapper interface asks for. The business-to-business
     		/// overload has the same first two parameter types, so a call that omits destination or
-    		/// passes a bare null is ambiguous and will not compile.
+    		/// passes a bare null is ambiguous and will not compile. ToWeb has no such twin.
     		/// </summary>
     		public Task<WebCusCard> MapAsync(string contextGuid, CusCardBusiness source, WebCusCard destination = null, string tranName = "", CancellationToken token = default)
 			{
+				// This is not an async method, so a copy failure surfaces as an exception at the
+				// call itself, not as a faulted task.
+				return Task.FromResult(ToWeb(source, destination));
+			}
+
+			/// <summary>
+			/// Business to web. A supplied destination is overwritten in place and returned, so any
+			/// of its members not copied below keep their old values. There is no contextGuid
+			/// parameter because a web card is not tied to a context.
+			/// </summary>
+			public WebCusCard ToWeb(CusCardBusiness source, WebCusCard destination = null)
+			{
 				try
 				{
-					// A null source gives a completed task holding null, and the caller's own
-					// destination object is not touched.
+					// A null source gives null, and the caller's own destination object is not
+					// touched.
 					if (source == null) {
-    					destination = null;
-    					return Task.FromResult(destination);
+    					return null;
     				}
     				if (destination == null) {
 				    	destination = new WebCusCard();
@@ -58,13 +70,20 @@
 				}
 				catch (Exception ex)
 				{
-					// This is not an async method, so a copy failure surfaces as an exception at
-					// the call itself, not as a faulted task. After logging, throw; keeps the
-					// original stack trace.
+					// After logging, throw; keeps the original stack trace.
 					Log.Error(ex, "");
 					throw;
 				}
-				return Task.FromResult(destination);
+				return destination;
+			}
+
+			/// <summary>
+			/// Business to web for a whole sequence. The name settles the direction, so destination
+			/// can be left out here, which the matching MapListAsync call does not allow.
+			/// </summary>
+			public Task<List<WebCusCard>> ToWebListAsync(string contextGuid, IEnumerable<CusCardBusiness> source, List<WebCusCard> destination = null, string tranName = "", CancellationToken token = default)
+			{
+				return MapListAsync(contextGuid, source, destination, tranName, token);
 			}
 
 		    /// <summary>
@@ -78,11 +97,20 @@
 
         	public Task<CusCardBusiness> MapAsync(string contextGuid, CusCardBusiness source, CusCardBusiness destination = null, string tranName = "", CancellationToken token = default)
 			{
+				return Task.FromResult(ToBusiness(contextGuid, source, destination));
+			}
+
+			/// <summary>
+			/// Business to business. The result is bound to contextGuid, whatever context the
+			/// source or a supplied destination was bound to before. A null source gives null and
+			/// leaves destination alone.
+			/// </summary>
+			public CusCardBusiness ToBusiness(string contextGuid, CusCardBusiness source, CusCardBusiness destination = null)
+			{
 				try
 				{
 					if (source == null) {
-    					destination = null;
-    					return Task.FromResult(destination);
+    					return null;
     				}
     				if (destination == null) {
 				    	destination = new CusCardBusiness(contextGuid);
@@ -107,7 +135,15 @@
 					Log.Error(ex, "");
 					throw;
 				}
-				return Task.FromResult(destination);
+				return destination;
+			}
+
+			/// <summary>
+			/// Business to business for a whole sequence, with the direction settled by the name.
+			/// </summary>
+			public Task<List<CusCardBusiness>> ToBusinessListAsync(string contextGuid, IEnumerable<CusCardBusiness> source, List<CusCardBusiness> destination = null, string tranName = "", CancellationToken token = default)
+			{
+				return MapListAsync(contextGuid, source, destination, tranName, token);
 			}
 
 		    public Task<List<CusCardBusiness>> MapListAsync(string contextGuid, IEnumerable<CusCardBusiness> source, List<CusCardBusiness> destination = null, string tranName = "", CancellationToken token = default)
@@ -121,11 +157,19 @@
 			/// </summary>
 			public Task<CusCardBusiness> MapAsync(string contextGuid, WebCusCard source, CusCardBusiness destination = null, string tranName = "", CancellationToken token = default)
 			{
+				return Task.FromResult(ToBusiness(contextGuid, source, destination));
+			}
+
+			/// <summary>
+			/// Web to business. The result is bound to contextGuid, also when a supplied
+			/// destination is reused. A null source gives null and leaves destination alone.
+			/// </summary>
+			public CusCardBusiness ToBusiness(string contextGuid, WebCusCard source, CusCardBusiness destination = null)
+			{
 				try
 				{
 					if (source == null) {
-    					destination = null;
-    					return Task.FromResult(destination);
+    					return null;
     				}
     				if (destination == null) {
 				    	destination = new CusCardBusiness(contextGuid);
@@ -147,7 +191,15 @@
 					Log.Error(ex, "");
 					throw;
 				}
-				return Task.FromResult(destination);
+				return destination;
+			}
+
+			/// <summary>
+			/// Web to business for a whole sequence, with the direction settled by the name.
+			/// </summary>
+			public Task<List<CusCardBusiness>> ToBusinessListAsync(string contextGuid, IEnumerable<WebCusCard> source, List<CusCardBusiness> destination = null, string tranName = "", CancellationToken token = default)
+			{
+				return MapListAsync(contextGuid, source, destination, tranName, token);
 			}
 
 		    public Task<List<CusCardBusiness>> MapListAsync(string contextGuid, IEnumerable<WebCusCard> source, List<CusCardBusiness> destination = null, string tranName = "", CancellationToken token = default)
